The options model keeps the player's volume, share usage and push notification choices in memory, but it cannot say whether they differ from what was last loaded or saved, and it cannot go back. A dialog that lets the player try a setting has no way to cancel. We want to ask the model whether there are unsaved changes and to discard them, learning whether anything was actually undone. A save that fails must leave the changes counted as unsaved. The return-to-lobby flag and current suite are session state and must not be affected. Loading and saving otherwise work as today.

The model holds three persisted options in private fields: _volume, _shareUsage and _pushNotes. When initWithConfig gets a config, it copies the three values out of it. When saveConfig runs, it copies them back and serializes the config. Between those moments the fields are simply whatever was assigned last, and nothing records what they were before. A screen that wants a cancel button would have to take its own copy of each option first, and each such screen would repeat that work.

The need is concrete because these values are live as soon as they are set. The analytics service checks shareUsage before doing its work, and the push service sets pushNotes to true directly. A player who tries a setting and then changes their mind is already running with the tried value. The model is the one place that sees every load and every save, so it is the right owner of the question of what was last stored.

The tempting shortcut is to treat _config as the stored state. The comment in saveConfig says the setters never touch it, so after a load it does hold the loaded values while the fields move on. Comparing the fields with _config would need no new state at all, and discarding would amount to calling initWithConfig again with the same object.

That shortcut breaks on a failed save. saveConfig assigns all three values into _config before it calls Serialize, and the catch block is empty. If serialization throws, _config already carries the new values although they were never stored, and a comparison against it would report that all is well. So I keep three separate fields, _savedVolume, _savedShareUsage and _savedPushNotes, and move them only on a load or on a save that went through.

Take a config with volume 0.8, shareUsage false and pushNotes true, after which the player moves the volume to 0.3. With the present lines _volume is 0.3 and _config.volume is 0.8, but the model offers no answer about the difference and no way back. With the new lines _savedVolume is 0.8, hasUnsavedChanges is true, and discardUnsavedChanges sets _volume to 0.8 again and returns true. A second call finds nothing different and returns false.

Now let the save of 0.3 fail inside Serialize. At present the exception is swallowed, _config.volume is left at 0.3, and the caller returns as if the save had worked. With the new lines the exception is still swallowed, so callers that just call saveConfig behave as before, but _savedVolume stays at 0.8 and hasUnsavedChanges stays true. A dialog that cares can check the property after saving and offer another attempt.

The moment at which the saved values are recorded matters. Doing it straight after Serialize would be too early, because a file stream buffers its output and a small config may only reach the file when the stream is closed. I therefore set a local flag after Serialize and record the values after the finally block. If Close itself throws, that exception leaves saveConfig exactly as it does now, and the recording line is never reached. If File.Open throws, nothing is recorded either.

Discarding also has to deal with _config, since a failed save leaves the rejected values in it and the Config property hands that object out. Once the fields are restored, discardUnsavedChanges writes them into _config too, when there is one. It does this even if no field differs, because a player may have set the volume back by hand after the failure, leaving only _config out of step. The three assignments are now needed in two places, so they move into copyValuesToConfig.

The null config case keeps its behaviour. initWithConfig(null) leaves the fields alone, and the new call to rememberSavedValues sits inside the same null check, so the saved values are left alone as well. They start at volume 0 with both switches off, matching the initial fields, which means a fresh model reports no unsaved changes. Calling saveConfig without a config still hits a null reference inside the try, where it is swallowed as today, and nothing is recorded as saved.

discardUnsavedChanges returns a bool because restoring the fields is not always the whole job. The command that loads the options passes volume on to the audio manager's globalVolume itself, so the model does not push it there. Whoever discards will probably have to do the same, and the return value says whether that is worthwhile. I prefer this to having the model call the audio manager, which would give a plain holder of values a new dependency.

One consequence deserves care. Discarding covers all three options, so a pushNotes value set elsewhere and not yet saved is rolled back together with a tried volume. That follows from the meaning of unsaved, but a dialog that wants to cancel only its own edits should check hasUnsavedChanges when it opens. Whether each place that sets pushNotes also saves afterwards still has to be checked before a cancel button is wired up. The session values, returnToLobbyButtonEnabled and currentSuiteId, are never written to disk and are left out entirely.

Discarding does not repair the file. FileMode.Create truncates it before anything is written, so after a failed save the file may be empty or partial even though the model has gone back to its earlier values. Calling saveConfig again writes a complete copy, and I leave that decision to the caller instead of writing to disk from a method that only promises to restore memory. The volume comparison is an exact float comparison, which is fine here because the saved value is a plain copy and no arithmetic happens in between.

Tests should pin down a load followed by a change to each option in turn, with the property true and the discard restoring the loaded value. They should show that a successful save makes the new values the ones a later discard returns to. The most valuable case is a save whose serialization fails: hasUnsavedChanges stays true, and after a discard both the properties and Config hold the old values. A last check sets currentSuiteId and the return-to-lobby flag, discards, and finds both untouched.

@@ -6,6 +6,10 @@
  * and serializes it with MSlotsProtoSerializer to a file in the injected app-data directory. So a
  * config must have been passed to initWithConfig, and _filePaths must be injected, before
  * saveConfig runs.
+ *
+ * The three persisted values are also remembered as they were last loaded or successfully saved.
+ * hasUnsavedChanges compares the live values with those, and discardUnsavedChanges goes back to
+ * them. The return-to-lobby flag and the suite id take no part in this.
  */
 using System;
 using System.IO;
@@ -29,7 +33,17 @@
 		private bool _pushNotes = false;
 
 		/// <summary>
-		/// Never persisted; it lives only in memory alongside currentSuiteId.
+		/// The values as last loaded or successfully saved. They are kept apart from _config because
+		/// saveConfig writes to _config before it is known whether the save works. They start out
+		/// equal to the defaults above.
+		/// </summary>
+		private float _savedVolume = 0;
+		private bool _savedShareUsage = false;
+		private bool _savedPushNotes = false;
+
+		/// <summary>
+		/// Never persisted; it lives only in memory alongside currentSuiteId, and
+		/// discardUnsavedChanges leaves both alone.
 		/// </summary>
 		private bool _returnToLobbyButtonEnabled = true; 
 
@@ -52,6 +66,7 @@
 				_volume = _config.volume;
 				_shareUsage = _config.shareUsage;
 				_pushNotes = _config.pushNotes;
+				rememberSavedValues();
 			}
 		}
 		
@@ -59,20 +74,42 @@
 			// FileMode.Create truncates any existing file, so each save writes a complete new copy
 			// rather than appending.
 			FileStream stream = File.Open(configFile, FileMode.Create, FileAccess.Write);
+			bool serialized = false;
 			try {
 				// Copies the live field values into the config object before serializing, because
 				// the setters never touch _config.
-				_config.volume = _volume;
-				_config.pushNotes = _pushNotes;
-				_config.shareUsage = _shareUsage;
+				copyValuesToConfig();
 				MSlotsProtoSerializer serializer = new MSlotsProtoSerializer();
 				serializer.Serialize(stream, _config);
+				serialized = true;
 			} catch (Exception e) {
 			} finally {
 				// Runs whether or not serialization throws, so the file handle is always released.
-				// The empty catch means callers never see a failure.
+				// The empty catch means callers never see the exception, but changes that were not
+				// written still show up in hasUnsavedChanges.
 				stream.Close();
 			}
+			// Done only after the close, because buffered data may not reach the file before then.
+			if (serialized) {
+				rememberSavedValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts volume, share usage and push notes back to the values last loaded or successfully
+		/// saved. Nothing is written to disk. Returns true when at least one of them changed, so
+		/// the caller knows to apply them again, for example to the audio volume.
+		/// </summary>
+		public bool discardUnsavedChanges() {
+			bool discarded = hasUnsavedChanges;
+			_volume = _savedVolume;
+			_shareUsage = _savedShareUsage;
+			_pushNotes = _savedPushNotes;
+			// A failed save leaves its values in the config object, so that is put back as well.
+			if (_config != null) {
+				copyValuesToConfig();
+			}
+			return discarded;
 		}
 		
 		public float volume {
@@ -99,6 +136,18 @@
 			}
 			set {
 				_pushNotes = value;
+			}
+		}
+
+		/// <summary>
+		/// True when volume, share usage or push notes differ from the values last loaded or
+		/// successfully saved.
+		/// </summary>
+		public bool hasUnsavedChanges {
+			get {
+				return _volume != _savedVolume
+					|| _shareUsage != _savedShareUsage
+					|| _pushNotes != _savedPushNotes;
 			}
 		}
 
@@ -133,6 +182,18 @@
 			}
 		}
 
+		private void copyValuesToConfig() {
+			_config.volume = _volume;
+			_config.pushNotes = _pushNotes;
+			_config.shareUsage = _shareUsage;
+		}
+
+		private void rememberSavedValues() {
+			_savedVolume = _volume;
+			_savedShareUsage = _shareUsage;
+			_savedPushNotes = _pushNotes;
+		}
+
 		public OptionsConfig Config {
 			get {
 				return _config;
